Colour space arrays are handled less well than bare names. An array such as [/G] or [/RGB] is not recognised, although the bare short name is. Any array family we have no class for, including /CalCMYK, gives an object that reports one component, converts every colour to black and creates no colour.

Arrays should accept the same short device names as bare names. Unsupported families should still give usable colours: /CalCMYK treated as CMYK with its four components, anything else as gray. Such a colour space must keep its own definition, its Unknown type and its null device name, so documents are not silently rewritten.

The factory compares device names twice. For a bare name it accepts /DeviceRGB or /RGB, /DeviceCMYK or /CMYK, and /DeviceGray or /G. For an array it compares the first element only with the three long names. The two sets have drifted apart, and nothing in the array branch suggests the difference is intended.

An array whose first name is not matched ends in the last branch, which builds a plain PdfColorSpace around the array and leaves its type Unknown. That object is not null, so a caller goes on to use it. The trouble is that every default it inherits is empty or fixed: ColorComponentCount is 1, DeviceType is Gray, ConvertToRgb and ToDeviceComponents have empty bodies, and CreateColor returns null.

The empty ConvertToRgb does the most visible harm. ComponentsToRgbColor runs it into the shared buffer, which the constructor allocates as new byte[8], and builds the RGB colour from what is there. If nothing is ever written, the bytes stay zero and every colour comes out black. PdfVisualImage also sizes its input by ColorComponentCount and calls ConvertToRgb directly, so an image in such a space probably gets the wrong number of components per pixel as well as no converted value.

Take the array [/G] and a component of 0.5. Today /G matches none of the device comparisons in the array branch, so the result is the generic object and its RGB value is 0, 0, 0. With one shared lookup for both forms, the array gives a PdfGrayColorSpace, exactly what the bare name /G gives, and 0.5 goes through the real gray conversion.

Now take an array that starts with /CalCMYK and the components 0, 0, 0, 0, meaning no ink. Today it reports one component and converts to black, which is the opposite of what the document means. The PDF specification tells readers to ignore that family's attributes and render its colours as DeviceCMYK, so the right answer is the one PdfCmykColorSpace gives, which should be white, and the component count should be that space's four.

For the short names the cure is to have one place that knows them. A private method that takes a name and returns a device colour space or null can serve both branches, and the lists cannot drift again. The bare-name branch then behaves as before: the same six names give the same three classes, and any other name still leaves the result null. In the array branch, a null from that method simply lets the chain carry on to /ICCBased and the rest. If the first element yields no string at all, the switch goes to its default and the array still reaches the last branch, as it does now.

For unsupported families I considered returning a PdfCmykColorSpace or PdfGrayColorSpace straight from the factory. That is shorter, but it throws the array away. PdfTransparencyGroup and PdfSeparationColorSpace write ColorSpaceObject back into COS structures, so replacing the object would quietly change the definition in the saved document. The generic object therefore has to stay, with the original array inside it, and only the colour arithmetic should come from somewhere else.

Filling the base class defaults with gray arithmetic is the other obvious route. I don't like it, because those defaults are inherited by every subclass that does not override them, and such a subclass would suddenly start converting. Holding a private device colour space that only the factory's last branch supplies avoids this. It is null for every subclass, since their constructors go through the existing one-argument constructor, and each default then does just what it does today.

With that field in place, ColorComponentCount, DeviceType, ConvertToRgb, Init, CreateColor and ToDeviceComponents each pass the call on when the field is set. ComponentsToRgbColor needs no change, because it already goes through the virtual ConvertToRgb and the device space writes into whatever buffer it is handed. Passing Init on is mostly for consistency, but it means the device space is prepared whenever its owner is.

DeviceName must not follow the others. PdfContentStreamContainer returns that name when it needs a name for a colour space, and a null there probably sends it on to register the space as a resource. Answering with a device name would make content refer to DeviceGray or DeviceCMYK while the document still defines something else. I keep it null and put the reason in a comment, since the omission would otherwise look like an oversight.

CreateColor has a limit worth stating. The colour it returns belongs to the device space, not to the generic object, because there is no colour class for an unsupported family. Code that writes such a colour out may therefore write a device colour. That is still better than the null returned today, but any caller that treats null as a sign of an unsupported space should be checked.

The gray choice for all other families is a guess, and I want it to be a conservative one. The class already claims one component and a gray device type, so gray agrees with what callers have been told so far and changes neither answer, provided PdfGrayColorSpace reports the same. /CalCMYK is the exception because its component count is known. Guessing from the length of a component array would make the answer depend on the caller, so I leave that out.

One edge is new: a component array that is too short used to be ignored and now reaches the device conversion, which may index past its end. I don't want to skip the conversion in that case. The buffer is reused between calls, so leaving it unwritten after an earlier conversion would return the previous colour, which is worse than a clear failure.

Tests should pin down that [/RGB], [/CMYK] and [/G] give the same classes as the bare names, and that an unknown bare name and an empty array still give null. For an array starting with /CalCMYK they should check four components, the same RGB result as PdfCmykColorSpace for a couple of inputs, the Unknown type, a null DeviceName and a CosObject that is the very array passed in. An invented family name should match PdfGrayColorSpace at 0, 0.5 and 1, with two different colours converted in a row so that a stale buffer would show.

@@ -1,8 +1,10 @@
 /*
  * Represents a PDF colour space with defaults a subclass can override: one component, a gray
  * device type, the SC and sc operators and a random resource name. CreateFromCosColorSpace turns a
- * COS name or array into the matching subclass. ComponentsToRgbColor runs the virtual ConvertToRgb
- * into a shared byte buffer and builds an RGB colour from it.
+ * COS name or array into the matching subclass. An array of a family that has no subclass becomes a
+ * plain PdfColorSpace that keeps the array and leaves its conversions to a device colour space.
+ * ComponentsToRgbColor runs the virtual ConvertToRgb into a shared byte buffer and builds an RGB
+ * colour from it.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,13 @@
 		protected string name;
 		protected PdfColorSpaceType type;
 
+		/// <summary>
+		/// Device colour space that does the conversions for an array family without a subclass of
+		/// its own. It is null for every subclass and for a plain instance made without one, and the
+		/// defaults of this class then apply.
+		/// </summary>
+		private readonly PdfColorSpace fallback;
+
 		internal PdfColorSpace(PdfCosObject cosObject)
 		{
 			this.cosObject = cosObject;
@@ -44,6 +53,16 @@
 			this.workBuffer = new byte[8];
 		}
 
+		/// <summary>
+		/// Creates a plain colour space that keeps cosObject as its definition and takes its
+		/// component count, device type and conversions from the given device colour space.
+		/// </summary>
+		private PdfColorSpace(PdfCosObject cosObject, PdfColorSpace fallback)
+			: this(cosObject)
+		{
+			this.fallback = fallback;
+		}
+
 		internal string StrokeOperator
 		{
 			get
@@ -108,6 +127,11 @@
 		{
 			get
 			{
+				if (fallback != null)
+				{
+					return fallback.ColorComponentCount;
+				}
+
 				return 1;
 			}
 		}
@@ -116,6 +140,11 @@
 		{
 			get
 			{
+				if (fallback != null)
+				{
+					return fallback.DeviceType;
+				}
+
 				return PdfColorSpaceType.Gray;
 			}
 		}
@@ -134,22 +163,47 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
 		{
+			// Without an override, only an instance with a device colour space behind it writes
+			// anything to rgb.
+			if (fallback != null)
+			{
+				fallback.ConvertToRgb(color, colorOffset, rgb, rgbOffset);
+			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void Init()
 		{
+			if (fallback != null)
+			{
+				fallback.Init();
+			}
 		}
 
 		internal virtual PdfColor CreateColor(double[] components)
 		{
+			// The new colour belongs to the device colour space, because a family without a
+			// subclass has no colour class either.
+			if (fallback != null)
+			{
+				return fallback.CreateColor(components);
+			}
+
 			return null;
 		}
 
 		internal virtual void ToDeviceComponents(double[] source, int sourceOffset, double[] destination, int destinationOffset)
 		{
-		}
-
+			if (fallback != null)
+			{
+				fallback.ToDeviceComponents(source, sourceOffset, destination, destinationOffset);
+			}
+		}
+
+		/// <summary>
+		/// Stays null even when a device colour space does the conversions, because the definition
+		/// in ColorSpaceObject, and not a device name, identifies such a colour space.
+		/// </summary>
 		internal virtual string DeviceName
 		{
 			get { return null; }
@@ -166,19 +220,9 @@
 
 			if (colorSpaceName != null)
 			{
-				// The bare name form also accepts the short names /RGB, /CMYK and /G.
-				if (colorSpaceName.Value == "/DeviceRGB" || colorSpaceName.Value == "/RGB")
-				{
-					result = new PdfRgbColorSpace();
-				}
-				else if (colorSpaceName.Value == "/DeviceCMYK" || colorSpaceName.Value == "/CMYK")
-				{
-					result = new PdfCmykColorSpace();
-				}
-				else if (colorSpaceName.Value == "/DeviceGray" || colorSpaceName.Value == "/G")
-				{
-					result = new PdfGrayColorSpace();
-				}
+				// Only the device families are accepted as a bare name, and any other name leaves the
+				// result null.
+				result = CreateDeviceColorSpace(colorSpaceName.Value);
 			}
 			else
 			{
@@ -192,17 +236,13 @@
 						// passed to the constructors that take one.
 						string arrayName = cosArray.GetElementAsString(0);
 
-						if (arrayName == "/DeviceRGB")
-						{
-							result = new PdfRgbColorSpace();
-						}
-						else if (arrayName == "/DeviceCMYK")
-						{
-							result = new PdfCmykColorSpace();
-						}
-						else if (arrayName == "/DeviceGray")
-						{
-							result = new PdfGrayColorSpace();
+						// The device families go by the same full and short names here as in the bare
+						// name form.
+						PdfColorSpace deviceColorSpace = CreateDeviceColorSpace(arrayName);
+
+						if (deviceColorSpace != null)
+						{
+							result = deviceColorSpace;
 						}
 						else if (arrayName == "/ICCBased")
 						{
@@ -240,8 +280,9 @@
 						{
 							// If the array's first name is not listed, the result is still a
 							// generic colour space that keeps the array, with its type left as
-							// Unknown.
-							result = new PdfColorSpace(cosArray);
+							// Unknown. A device colour space does its conversions, so its colours
+							// can still be shown.
+							result = new PdfColorSpace(cosArray, CreateFallback(arrayName));
 						}
 					}
 				}
@@ -249,5 +290,48 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the device colour space for a full or short device name, or null for any other
+		/// name. Both the bare name form and the array form use it.
+		/// </summary>
+		private static PdfColorSpace CreateDeviceColorSpace(string deviceName)
+		{
+			switch (deviceName)
+			{
+				case "/DeviceRGB":
+				case "/RGB":
+					return new PdfRgbColorSpace();
+
+				case "/DeviceCMYK":
+				case "/CMYK":
+					return new PdfCmykColorSpace();
+
+				case "/DeviceGray":
+				case "/G":
+					return new PdfGrayColorSpace();
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Picks the device colour space that does the conversions for an array family without a
+		/// subclass of its own.
+		/// </summary>
+		private static PdfColorSpace CreateFallback(string familyName)
+		{
+			if (familyName == "/CalCMYK")
+			{
+				// The PDF specification has readers ignore the attributes of this family and render
+				// its four components as DeviceCMYK.
+				return new PdfCmykColorSpace();
+			}
+
+			// Nothing is known about the components of any other family, so the choice agrees with
+			// the single component and the gray device type this class has by default.
+			return new PdfGrayColorSpace();
+		}
 	}
 }
